The strike and rich-rock tests each cover only one case. The chop test shows that a well-timed chain on one tree earns the bonus. Nothing checks that the chain belongs to that tree, so a chop on a second tree could wrongly inherit the timing. The rock test only ever hits area 0 of single-area rocks, yet the rich rule is decided per area. Add cases showing that a fresh tree starts its own chain and that a multi-area rock gives the extra drop only for the area that is rich. This keeps both rules from quietly becoming rules for the whole object.

The bonus test builds one tree inline and checks three values. The first chop stays at 10. A chop 1 s later gives 11.5, and a chop 0.2 s after that gives 10 again. Its name says the chain is on one tree, but no case has a second tree in play. If the timing were kept per player rather than per tree, every assertion would still pass. A chop on any tree one second after a chop on another would then earn 15%. The name is the only evidence for the rule, and I want a test that holds it.

The rock side has the same weakness along a different axis. `ResourceFindRules.Rich` takes an area index as its third argument. That tells me richness is decided per hit area. But `Rock` always adds exactly one `HitArea`, and `Break` always passes area 0 to `RPC_Damage`. Suppose the rule checked only area 0, or looked at the rock id and ignored the area. The current test could not tell.

So I am adding two cases, plus the small helper changes they need. For trees, the inline setup moves into a helper that takes a name and an id. The existing test then calls it as `Tree("Beech", 8u)`, which keeps the same name and the same `ZDOID(1L, 8u)`. That test behaves exactly as it does now. It is a plain move of setup code, and it lets a second tree with id 9 be made in one line.

The new tree case chops the beech, waits 1 s, and chops the oak. The gap is exactly the one the existing test rewards with 11.5. If the chain were per player, the oak chop would come back as 11.5. With a per-tree chain it must stay at 10. After that the case waits another 1 s and chops the oak again. That second oak chop is 1 s after the first, the same pattern as the existing test, so it must reach 11.5. This step proves that the oak's chain has started and runs on its own, and that the first 10 did not come from something else, such as a broken attacker lookup. The oak check uses three decimal places, as the existing 11.5 check does.

I am not adding cases for longer gaps or for a chop that comes too early and then recovers. The existing lines give values only for a 1 s gap and a 0.2 s gap. Any other window would be a guess about the rule, not a check on it.

For rocks, `Rock` gains an optional area count that defaults to 1. `Break` gains an optional area index that defaults to 0. Both existing calls therefore build and hit exactly what they do today, and the current rich-rock test needs no change. The alternative is a separate builder only for two-area rocks. That would copy the `ZNetView`, id and drop setup, and the optional parameters avoid that.

The new rock case searches from id 100 upward, like the existing search. It stops at the first id whose area 1 is rich and whose area 0 is not. Picking area 1 as the rich one is deliberate. If the extra drop were wrongly taken from area 0, from the rock as a whole, or from the rock's first area, this arrangement would expose it. The loop condition tests both areas, so it keeps going until both facts hold. It relies on such an id existing a little way above 100. That is probably safe, because the existing search already assumes that rich and plain area-0 ids both turn up nearby.

Breaking area 0 first should spawn one drop, which `Assert.Single(rock.m_spawned)` pins down. Breaking area 1 then adds the normal drop plus the extra one, for 3 in total. Under a rule that ignored the area, the counts would come out wrong in one of two ways. A rock-wide "rich" would give two drops on the first break. A rule that looked only at area 0 would give one drop on the second break, for a total of 2. Breaking the plain area first also shows that `m_spawned` counts per rock across areas, as the existing test already shows across repeated breaks of one area.

The file's opening comment names the two tested features and describes the player registration. I am extending it with a sentence saying the bonus is per tree and the extra drop is per hit area, since both cases now rest on those two claims. The comment inside the rock case explains how the search works and what each break should spawn. That matches the tone of the comments in the existing tests. No existing assertion is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Tests for the strike bonus on a timed chop chain and the extra drop from rich rock areas. Miner
  * registers the player under ZDOID (1, 7) in ZNetScene, so hits can name the player as attacker.
+ * The strike chain is kept per tree and the extra drop is decided per hit area of a rock.
  */
 using UnityEngine;
 using Xunit;
@@ -29,13 +30,19 @@
         return player;
     }
 
+    static TreeBase Tree(string name, uint id)
+    {
+        var tree = new GameObject(name).AddComponent<TreeBase>();
+        tree.m_nview = tree.gameObject.AddComponent<ZNetView>();
+        tree.m_nview.m_zdo.m_uid = new ZDOID(1L, id);
+        return tree;
+    }
+
     [Fact]
     public void AWellTimedChainOnOneTreeEarnsTheStrikeBonus()
     {
         Player player = Miner();
-        var tree = new GameObject("Beech").AddComponent<TreeBase>();
-        tree.m_nview = tree.gameObject.AddComponent<ZNetView>();
-        tree.m_nview.m_zdo.m_uid = new ZDOID(1L, 8u);
+        TreeBase tree = Tree("Beech", 8u);
 
         // The first chop stays at 10. A chop 1 s later earns a 15% bonus, giving 11.5. A chop only
         // 0.2 s after that gets no bonus.
@@ -46,21 +53,36 @@
         Assert.Equal(10f, Chop(tree, player));
     }
 
-    static MineRock5 Rock(uint id)
+    [Fact]
+    public void ChoppingAnotherTreeStartsItsOwnChain()
+    {
+        Player player = Miner();
+        TreeBase beech = Tree("Beech", 8u), oak = Tree("Oak", 9u);
+
+        // A chop on the oak 1 s after a chop on the beech stays at 10, since that chain belongs to
+        // the beech. A second oak chop 1 s later continues the oak's own chain and gives 11.5.
+        Assert.Equal(10f, Chop(beech, player));
+        Frames.Run(1.0f);
+        Assert.Equal(10f, Chop(oak, player));
+        Frames.Run(1.0f);
+        Assert.Equal(11.5f, Chop(oak, player), 3);
+    }
+
+    static MineRock5 Rock(uint id, int areas = 1)
     {
         var rock = new GameObject("rock").AddComponent<MineRock5>();
         rock.m_nview = rock.gameObject.AddComponent<ZNetView>();
         rock.m_nview.m_zdo.m_uid = new ZDOID(1L, id);
-        rock.m_hitAreas.Add(new MineRock5.HitArea());
+        for (int i = 0; i < areas; i++) rock.m_hitAreas.Add(new MineRock5.HitArea());
         rock.m_dropItems.m_drops.Add(new GameObject("Stone"));
         return rock;
     }
 
-    static void Break(MineRock5 rock, Player player)
+    static void Break(MineRock5 rock, Player player, int area = 0)
     {
         var hit = new HitData { m_skill = global::Skills.SkillType.Pickaxes, m_attacker = player.GetZDOID() };
         hit.m_damage.m_pickaxe = 200f;
-        rock.RPC_Damage(ZNet.GetUID(), hit, 0);
+        rock.RPC_Damage(ZNet.GetUID(), hit, area);
     }
 
     [Fact]
@@ -83,4 +105,20 @@
         Break(found, player);
         Assert.Equal(3, found.m_spawned.Count);
     }
+
+    [Fact]
+    public void TheExtraDropFollowsTheRichAreaOfARock()
+    {
+        Player player = Miner();
+        // The search steps up from id 100 to the first rock whose area 1 is rich and area 0 is not.
+        uint id = 100u;
+        while (!ResourceFindRules.Rich(1L, id, 1) || ResourceFindRules.Rich(1L, id, 0)) id++;
+
+        MineRock5 rock = Rock(id, 2);
+        // Breaking the plain area 0 spawns 1 drop. Breaking the rich area 1 spawns 2 more, 3 in all.
+        Break(rock, player, 0);
+        Assert.Single(rock.m_spawned);
+        Break(rock, player, 1);
+        Assert.Equal(3, rock.m_spawned.Count);
+    }
 }
